The dashboard tile's log is silent in the situations where someone would need it. It does not say when a tile is bound to a collection a second time, when an update arrives from a sensor other than the one the tile shows, when the collection's status changes, or when the value text is too wide for its box. Each of these should leave a message in the existing dashboard log zone, with enough detail to identify the tile. A value that stays too wide should not fill the log on every repaint. What the tile draws must not change.

The tile already writes to ZONE_DASHBOARDVIEW_INFO, but the places where something can go quietly wrong say nothing. bindToCollectionType logs the type it is about to fetch and then replaces _dataCollection and adds a handler. dataCollection_DataUpdated overwrites collectionStatus without looking at the old value. Paint draws _value into valueRect and never asks whether it fits. A wrong-looking tile therefore leaves little in the log to explain it.

Binding comes first, because it feeds the others. The method subscribes to the new collection and does not unsubscribe from the one it held before. Today every dashboard tile has its CollectionType assigned once at setup, so this probably does no harm yet. A second assignment would leave two subscriptions, either both on one collection or one on each. I could detach the old handler, but that changes which updates reach the tile, and the request is for diagnostics. So I keep the subscription as it is and make the rebind show up: a counter, plus whether the fetched collection is the same object as the previous one. With the same object, each update would be handled twice; with a different one, the old sensor would still be driving the tile.

That second case is why the update handler should compare sensor with collectionType. Suppose a tile is bound to TEMPERATURE and then to HUMIDITY. A TEMPERATURE update still arrives, and the handler reads Status and formatCurrent from the humidity collection. At present nothing marks that as odd. With the check, the log says that an update from TEMPERATURE reached a tile bound to HUMIDITY, and processing carries on as before. I don't return early, since that would change behaviour. It still has to be checked that each collection raises its event with its own sensor type; if one does not, this message would appear on every update.

For status, the handler already has what it needs: collectionStatus holds the last value until it is overwritten. I keep that value in a local, read the new one, and log only when they differ. Logging the status on every update would be simpler, but it would bury the moment of change. The field starts as Idle, so a first update that is also Idle writes nothing, while a first update with any other status logs a move away from Idle. After a rebind to another collection, the first comparison is against the earlier collection's status; the rebind message just before it explains that.

The width check belongs in Paint, because that is where a Graphics object, the font and the box are all at hand. The font is chosen by character count, which says nothing about real width, particularly if a fallback font is used. I measure with MeasureString without a width limit, so the result is the unwrapped width. Its default padding makes it slightly generous, which suits a warning.

Paint can run often, so an unconditional message would repeat for the same text. I remember the last value reported and stay quiet while it is unchanged. Say the box is 170 wide and a value measures 182.5. The present code just draws it, and the new code draws it identically and writes one message with both numbers. The next repaint writes nothing. If a value measuring 90 is painted in between, the memory is cleared, so a return of the wide value is reported again.

None of this reads a property that isn't already read at the same point, apart from the measurement. In particular, I don't log the collection's status at bind time, because it may not be meaningful before any data has arrived. A null _value is harmless here too: MeasureString gives an empty size, which counts as fitting.

A test with the log captured should pin down four things: one assignment gives no rebind message and a second gives one with a count of 2; a foreign sensor is reported and the value is still refreshed; two updates with equal status give at most one transition message; and two paints of the same oversized value give exactly one width message.

@@ -34,6 +34,17 @@
         private DataCollection.StatusEnum collectionStatus = DataCollection.StatusEnum.Idle;
         private DataCollection.SensorType collectionType = DataCollection.SensorType.ACCEL_RAM;
         private DataCollection _dataCollection;
+
+        /// <summary>
+        /// Number of times a collection was bound to this tile. Above 1 means the update handler
+        /// was subscribed more than once.
+        /// </summary>
+        private int bindCount = 0;
+
+        /// <summary>
+        /// Last value reported as too wide for its box, so repaints do not repeat the message.
+        /// </summary>
+        private string lastTooWideValue = null;
         
         public DataCollection.SensorType CollectionType
         {
@@ -72,6 +83,18 @@
             Rectangle valueRect = new Rectangle(this.Width / 2 - valueWidth / 2, 125, valueWidth, 48);
 
             e.Graphics.DrawString(_value, fontValue, Brushes.White, valueRect, formatValue);
+
+            // The font is picked by character count alone, so report text that does not fit.
+            float measuredWidth = e.Graphics.MeasureString(_value, fontValue).Width;
+            if (measuredWidth <= valueRect.Width)
+            {
+                lastTooWideValue = null;
+            }
+            else if (_value != lastTooWideValue)
+            {
+                lastTooWideValue = _value;
+                Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_DASHBOARDVIEW_INFO, "DashBoardControl_Paint Collection Type {0} value {1} measures {2} wide, box is {3}", collectionType, _value, measuredWidth, valueRect.Width);
+            }
             
             // Positions come from each image's own size plus fixed nudges (+1 and -6 for the ring,
             // +10 and +3 for the icon, then +7 more on the icon). The images are then drawn scaled
@@ -115,13 +138,32 @@
         private void bindToCollectionType()
         {
             Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_DASHBOARDVIEW_INFO, "bindToCollection CollectionType {0}", collectionType);
+            DataCollection previousCollection = _dataCollection;
             _dataCollection = DataManager.getDataCollection(collectionType);
             _dataCollection.DataUpdated += new DataCollection.DataUpdateEventHandler(dataCollection_DataUpdated);
+
+            bindCount++;
+            if (previousCollection != null)
+            {
+                // The handler also stays on the earlier collection, so its updates still arrive.
+                Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_DASHBOARDVIEW_INFO, "bindToCollection rebind CollectionType {0} count={1} same collection={2}", collectionType, bindCount, ReferenceEquals(previousCollection, _dataCollection));
+            }
         }
 
         public void dataCollection_DataUpdated(DataCollection.SensorType sensor, List<object[]> newData)
         {
+                if (sensor != collectionType)
+                {
+                    Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_DASHBOARDVIEW_INFO, "DashBoard Control update from sensor {0} reached a tile bound to {1}", sensor, collectionType);
+                }
+
+                DataCollection.StatusEnum previousStatus = collectionStatus;
                 collectionStatus = _dataCollection.Status;
+                if (collectionStatus != previousStatus)
+                {
+                    Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_DASHBOARDVIEW_INFO, "DashBoard Control sensor = {0} Collection Type {1} status {2} -> {3}", sensor, collectionType, previousStatus, collectionStatus);
+                }
+
                 _value = _dataCollection.formatCurrent();
 
                 hideUnits = false;
